A location group's locations can only be set as a whole. To put a few more locations into an existing group, or take a few out, a caller must supply the complete list, and every location missing from it is unlinked. A caller working from a stale list therefore silently drops locations that someone else has just added.

Let callers add given locations to a group, or remove given locations from it, leaving its other locations alone. This should work both when updating the group itself and when changing only its locations. Existing calls must keep replacing the whole set.

Both ways into the link rows treat the ids they receive as the full membership of the group. UpdateLocationGroup writes the group row and passes its ids to PersistLocationsForLocationGroup, and the Guid version of that method compares them with the links already there. An id with no link gets one, and a link whose id is not in the list is deleted. That is right for a screen that edits the whole list, but it is the only behaviour on offer.

The cause sits in how the comparison is set up. DeleteLinkRecords is simply another name for ExistingLocations, so every existing link starts out marked for deletion and is rescued only when its location turns up among the requested ids. Leaving a location out is therefore the same as asking for its removal, and a caller has no way to say "these as well" or "not these".

Take a group linked to A and B, and a caller who wants to add C. Passing just C today finds nothing under C, puts C in NewLocations and leaves A and B in the dictionary. C is inserted, then A and B are deleted, so the group ends up holding only C. To get A, B and C the caller has to pass all three.

Passing all three means reading the current ids first, and that opens a gap between the read and the write. If one user reads A and B, another adds D, and the first then saves A, B and C, D is unlinked because it was not in the first user's list. Nothing tells either of them. The intent was only to add C, and the manager could honour that if it were told so.

I want the caller to state the intent, so I introduce a LocationGroupLinkMode enum with Replace, Add and Remove, and overloads that take it. Two separate methods, one for adding and one for removing, would also read well. But they would each need the same load of live links, the same duplicate handling and the same insert code as the present method, or a shared private method taking a flag anyway. One comparison with three outcomes keeps those rules in a single place.

The existing two-argument methods stay with the same signatures and forward with Replace. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and assemblies built against the manager would have to be rebuilt. The manager is handed out through the service locator as a concrete class, so other code probably calls these methods directly, and I would rather not disturb it.

In the loop I replace the borrowed dictionary with an explicit LinksToDelete list. A requested id that already has a link is taken out of ExistingLocations in every mode, and in Remove mode its link also goes into LinksToDelete. A requested id without a link goes into NewLocations unless the mode is Remove, where there is nothing to do for it. After the inserts, Replace alone sweeps whatever is left in ExistingLocations into LinksToDelete.

The same group gives these results under the new lines. With A and B linked and C passed in Add mode, C is inserted, LinksToDelete stays empty and the group holds A, B and C. With B and C passed in Remove mode, the link for B is deleted, C is ignored because it was never linked, and A remains. With C passed in Replace mode, or through the two-argument method, C is inserted and A and B are deleted, exactly as now.

Replace has to come out identical in order as well as in content. The insert still runs before the delete, and the leftover links come from the same dictionary through Values instead of a Select over its pairs. The delete call is still skipped when there is nothing to delete, so a Replace with an unchanged list writes no link rows, apart from any duplicates it clears.

Duplicates need a thought, because the method also deletes surplus links to the same location, as its example with two B links describes. That happens before the comparison and I leave it running in every mode. For Remove it is necessary: with two links to B, one goes as a duplicate and the other through LinksToDelete, so B really leaves the group. For Add it means a surplus link to a location nobody mentioned may be cleared, but that location stays in the group, so its membership does not change.

An empty list now means different things by mode, and that is the point of the feature. In Replace it still empties the group. In Add and Remove it changes no membership. Two callers adding the same new location at the same moment could still both insert a link, since each compares against the links it loaded. That leaves a duplicate which the next call clears, and it is a much milder result than losing another user's location.

UpdateLocationGroup needs the mode too, otherwise someone who renames a group and adds locations in one step is back to sending the full list. The body moves under the new overload as it is: validation comes first and throws on errors, then the row is written, then the links follow with the mode passed along. Saving a new group needs no such choice, since a group that has just been created has no earlier links to keep, so I leave it alone.

I do not add a check for enum values outside the three named ones. Such a value can only come from a cast, and in this code it behaves like Add: missing links are created and nothing the caller left out is deleted. That is the least destructive of the three outcomes, so I accept it. Replace is the first member and so the default value of the type, which matches what the older methods do.

Tests should start from links A, B, B and pin down each mode. Add with A and C should leave one link each for A, B and C. Remove with B and C should leave only A, with no link created for C. Replace with A, C, C should leave A and C, through both the new and the two-argument forms. I would also check that empty Add and Remove calls keep the membership, and that UpdateLocationGroup in Add mode writes the group row, keeps the other locations and still throws on an invalid group before touching any link.

@@ -2,7 +2,9 @@
  * Manages location groups and their links to locations in the current project. CreateLocationGroup
  * builds an unsaved group model and turns a search into the distinct location ids that match it.
  * SaveLocationGroup and UpdateLocationGroup validate the group, write its row, then bring the link
- * rows into line through PersistLocationsForLocationGroup. DeleteLocationGroup removes the group's
+ * rows into line through PersistLocationsForLocationGroup. A LocationGroupLinkMode says whether the
+ * ids given for an existing group replace its locations, are added to them or are removed from them.
+ * DeleteLocationGroup removes the group's
  * map layers and marks the group and its links with sysAction 'delete'; the queries here leave out
  * rows marked that way. Queries are scoped by ServiceLocator.Manager.Project.CurrentProjectID, so
  * a current project must be set before any call.
@@ -29,6 +31,30 @@
 namespace Cydaria.HolebaseSI.Manager.LocationGroup
 {
     /// <summary>
+    /// Says how the location ids handed to LocationGroupManager combine with the locations that a
+    /// group already has.
+    /// </summary>
+    public enum LocationGroupLinkMode
+    {
+        /// <summary>
+        /// The ids are the complete set. Missing links are created and links to any other location
+        /// are deleted.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The ids join the group. Links to other locations are kept.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The ids leave the group. Links to other locations are kept, and ids that the group does
+        /// not contain are ignored.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
     /// Keeps no fields; the current project, the current user and every data access come from
     /// ServiceLocator each time a method runs.
     /// </summary>
@@ -257,6 +283,18 @@
         /// <param name="locationIds">The collection of Location IDs associated with the location group.</param>
         public void UpdateLocationGroup(DynamicModel locationGroup, ICollection<Guid> locationIds)
         {
+            UpdateLocationGroup(locationGroup, locationIds, LocationGroupLinkMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates a Location Group in the COR_LocationGroup table, and replaces, extends or reduces
+        /// its locations.
+        /// </summary>
+        /// <param name="locationGroup">The location group to update.</param>
+        /// <param name="locationIds">The collection of Location IDs to set, add or remove.</param>
+        /// <param name="linkMode">How the Location IDs combine with the locations already in the group.</param>
+        public void UpdateLocationGroup(DynamicModel locationGroup, ICollection<Guid> locationIds, LocationGroupLinkMode linkMode)
+        {
             // Uses the same validation as SaveLocationGroup, so the duplicate-name check again
             // excludes this group's own Id. Here the row is written with DirectSQLManager.Update
             // rather than Persistance.Save.
@@ -269,12 +307,23 @@
 
             ServiceLocator.DirectSQLManager.Update(new DynamicModel[] { locationGroup });
 
-            PersistLocationsForLocationGroup(locationGroup, locationIds);
+            PersistLocationsForLocationGroup(locationGroup, locationIds, linkMode);
         }
 
         public void PersistLocationsForLocationGroup(DynamicModel locationGroup, IEnumerable<Guid> locationIDsToPersist)
         {
-            PersistLocationsForLocationGroup(locationGroup.Id, locationIDsToPersist);
+            PersistLocationsForLocationGroup(locationGroup.Id, locationIDsToPersist, LocationGroupLinkMode.Replace);
+        }
+
+        /// <summary>
+        /// Changes only the links of the group; the group row itself is not written.
+        /// </summary>
+        /// <param name="locationGroup">The location group whose links are changed.</param>
+        /// <param name="locationIDsToPersist">The Location IDs to set, add or remove.</param>
+        /// <param name="linkMode">How the Location IDs combine with the locations already in the group.</param>
+        public void PersistLocationsForLocationGroup(DynamicModel locationGroup, IEnumerable<Guid> locationIDsToPersist, LocationGroupLinkMode linkMode)
+        {
+            PersistLocationsForLocationGroup(locationGroup.Id, locationIDsToPersist, linkMode);
         }
 
         /// <summary>
@@ -284,6 +333,20 @@
         /// is kept. C is inserted, and the leftover B is deleted. Only the differences are written.
         /// </summary>
         public void PersistLocationsForLocationGroup(Guid locationGroupId, IEnumerable<Guid> locationIDsToPersist)
+        {
+            PersistLocationsForLocationGroup(locationGroupId, locationIDsToPersist, LocationGroupLinkMode.Replace);
+        }
+
+        /// <summary>
+        /// Replace works as described for the overload without a mode. Example for the others, with
+        /// existing links A, B, B: adding A, C leaves A, B, C, and removing B, C leaves A. In every
+        /// mode the second B is deleted as a duplicate, so a removed location keeps no link and the
+        /// other locations keep exactly one.
+        /// </summary>
+        /// <param name="locationGroupId">The Id of the location group whose links are changed.</param>
+        /// <param name="locationIDsToPersist">The Location IDs to set, add or remove.</param>
+        /// <param name="linkMode">How the Location IDs combine with the locations already in the group.</param>
+        public void PersistLocationsForLocationGroup(Guid locationGroupId, IEnumerable<Guid> locationIDsToPersist, LocationGroupLinkMode linkMode)
         {
             // Cater for duplicate locationIDsToPersist
             locationIDsToPersist = locationIDsToPersist.Distinct();
@@ -322,16 +385,23 @@
             }
 
             // Determine which locations to create / delete
-            Dictionary<Guid, DynamicModel> DeleteLinkRecords = ExistingLocations;
+            List<DynamicModel> LinksToDelete = new List<DynamicModel>();
             List<Guid> NewLocations = new List<Guid>();
             foreach (Guid LocationID in locationIDsToPersist)
             {
-                if (DeleteLinkRecords.ContainsKey(LocationID))
-                {
-                    // Link record exists - delete from deleteLocations dictionary - will later delete remainiing
-                    DeleteLinkRecords.Remove(LocationID);
-                }
-                else
+                DynamicModel ExistingLink;
+                if (ExistingLocations.TryGetValue(LocationID, out ExistingLink))
+                {
+                    // Link record exists - take it out of the dictionary, which then holds only the
+                    // links to locations that were not requested
+                    ExistingLocations.Remove(LocationID);
+
+                    if (linkMode == LocationGroupLinkMode.Remove)
+                    {
+                        LinksToDelete.Add(ExistingLink);
+                    }
+                }
+                else if (linkMode != LocationGroupLinkMode.Remove)
                 {
                     // No record for Location entity - create 
                     NewLocations.Add(LocationID);
@@ -358,11 +428,16 @@
             }
 
             // Delete location not used any more            
-            if (DeleteLinkRecords.Count > 0)
+            if (linkMode == LocationGroupLinkMode.Replace)
             {
                 // Whatever is still in the dictionary is a link to a location that was not
-                // requested.
-                ServiceLocator.DirectSQLManager.Delete(DeleteLinkRecords.Select(x => { return x.Value; }).ToArray());
+                // requested. Only Replace deletes such links.
+                LinksToDelete.AddRange(ExistingLocations.Values);
+            }
+
+            if (LinksToDelete.Count > 0)
+            {
+                ServiceLocator.DirectSQLManager.Delete(LinksToDelete.ToArray());
             }
         }
 
